A banner hidden before its three-second timer runs out does not stay hidden. After an instant hide, the pending timer still fires and plays the slide-up, so the banner briefly shows again. A normal hide also replays the slide. Any hide should cancel the pending timer.

ShowChallengeWindow plays "challengeDown", fills the labels and starts a coroutine that plays "challengeUp" three seconds later. SwitchChallenge and ShowChallengeWindowOnGameEnd both call StopAllCoroutines first, so they already cancel that timer. HideChallengeWindow and InstantlyHideWindow do not. Neither calls StopAllCoroutines, and the timer from the last show stays alive.

Take ShowChallengeWindow("Collect 5", 10) at t=0 and then InstantlyHideWindow at t=1. Today the animator jumps to "challengeHidden". At t=3 the coroutine still plays "challengeUp". That state probably starts from the lowered pose, so the banner snaps into view and slides away again, even though the caller asked for it to vanish. The timer counts scaled time, so during a pause (timeScale 0) it waits and then fires after the game resumes. That makes the effect more likely: a hide done while paused comes undone on resume. HideChallengeWindow has a milder form of the same problem. Once the banner is already sliding up or is up, the late timer plays "challengeUp" a second time. At best that does nothing, and it probably restarts the slide. With the change, the same calls leave the banner in "challengeHidden" (or up) at t=3, and nothing more happens.

The fix is to call StopAllCoroutines at the start of both hide methods, the same way the switch and game-end methods already do. This component only ever runs this one timer coroutine, so stopping all of them cancels nothing else. I don't want a stored Coroutine handle or a flag checked inside the lambda. The file already uses StopAllCoroutines everywhere else, and a flag would leave the coroutine running for no purpose. I'm leaving the missing gameObject activation in InstantlyHideWindow as it is, because that is a separate question. I'm also updating the comment in ShowChallengeWindow, which says only a later show or switch cancels the timer.

A test should call ShowChallengeWindow, then InstantlyHideWindow, advance time past three seconds, and check that the animator is still in "challengeHidden". A second test should do the same with HideChallengeWindow and check that "challengeUp" is not entered a second time. Existing show → show and show → switch behaviour stays the same.

@@ -23,12 +23,17 @@
 
     public void HideChallengeWindow()
     {
+        // A pending timer from ShowChallengeWindow would replay the slide once the window is already up.
+        StopAllCoroutines();
         anim.gameObject.SetActive(true);
         anim.Play("challengeUp");
     }
 
     public void InstantlyHideWindow()
     {
+        // Without cancelling, a pending timer would play "challengeUp" from the hidden state and
+        // bring the banner back into view before sliding it away.
+        StopAllCoroutines();
         anim.Play("challengeHidden");
     }
 
@@ -41,7 +46,8 @@
         challengeReward.text = _challengeReward + " coins";
 
 
-        // Each show starts a three-second timer; a later show or switch cancels an earlier one.
+        // Each show starts a three-second timer; a later show, switch, game-end banner or hide
+        // cancels an earlier one.
         StopAllCoroutines();
         StartCoroutine(command(() =>
         {
